When the domino make-room dialog opens it briefly highlights BLOCK, the intended default. It then switches back to whatever rule was picked for the previous room, and OK sends that old rule. Each new opening should start at BLOCK for both the highlight and the request.

SetWindow ends with the "default block" step, which only calls ChangeGameType(GAME_TYPE.BLOCK). ChangeGameType changes the three rule sprites and the explanation label. It never writes _CurSelRule, and that field is what OnOK casts into nRule1. The field is set once to BLOCK at declaration and afterwards only by OnDRAW, OnBLOCK and OnMUGGINS.

The lobby opens the dialog by calling EnableWindow(true) and then SetWindow. EnableWindow(true) probably schedules UpdateButton to run a fraction of a second later, and UpdateButton redraws from _CurSelRule. On the first opening the two agree, because the field is still BLOCK. Suppose the player picks DRAW for a room, closes the dialog and opens it again. SetWindow shows BLOCK, then UpdateButton puts DRAW back, and OK sends nRule1 = 0. With the fix, SetWindow sets _CurSelRule to BLOCK. BLOCK stays highlighted and OK sends nRule1 = 2 unless the player picks another rule.

I could drop the UpdateButton callback or make it skip its first run, but that treats the symptom. The sprites and the request would still come from two different sources. Writing the field in SetWindow and drawing from it keeps one source of truth, the same pattern the On-rule handlers use. It also keeps the "default block" intent that the comment states. Making ChangeGameType write the field is not an option, because Init also calls it with DRAW, and that would change the field's starting value.

After SetWindow runs, every later change still goes through the On-rule handlers, so a rule the player picks in the current window is kept and sent as before. The comment on _CurSelRule currently says only the On-rule handlers write it. That is no longer true, so the comment needs to mention SetWindow. A test should open the dialog, pick DRAW, confirm or cancel, and open it again. After UpdateButton has run, BLOCK should be highlighted, and OnOK should produce nRule1 = 2.

@@ -74,8 +74,9 @@
     private long _nCurSelAnti = 0;
     private string _szCurSelAnti = string.Empty;
     /// <summary>
-    /// Starts as BLOCK even though Init highlights DRAW; ChangeGameType never writes this field,
-    /// only the On-rule handlers do.
+    /// Starts as BLOCK even though Init highlights DRAW. ChangeGameType never writes this field;
+    /// SetWindow resets it to BLOCK on every open, and the On-rule handlers change it after that,
+    /// so UpdateButton and OnOK see the rule last picked in the current window.
     /// </summary>
     private GAME_TYPE _CurSelRule = GAME_TYPE.BLOCK;
 
@@ -433,7 +434,12 @@
         _gridRoomMoney.repositionNow = true;
 
         //디폴트 블록
-        ChangeGameType(GAME_TYPE.BLOCK);
+        // The stored rule is reset along with the sprites. UpdateButton redraws from _CurSelRule
+        // shortly after the window is shown and OnOK sends it as nRule1, so changing only the
+        // highlight would let a rule picked for an earlier room reappear and be sent with the
+        // new request.
+        _CurSelRule = GAME_TYPE.BLOCK;
+        ChangeGameType(_CurSelRule);
     }
 
     /// <summary>
